The tooltip of the subsidy form promises 100 EUR per pump for at most two pumps, separately for biomass heating and for heat pumps. The template, however, can only store a finished bonus amount. It cannot record how many pumps were entered, offers no choice of pump numbers, and does not apply the limit of two anywhere.

Please let the template remember the pump number for each of the two heating kinds, offer the eligible numbers for selection, and give the limited bonus for a given rate per pump. The existing bonus amount, its stored key and the tooltip text must stay as they are.

The template already knows about a pump bonus, but only as a result. BonusFuerPumpen reads a decimal from the Context store under the key "Bonus", with "0" as the default, and writes back whatever the caller assigns. Nothing in that property says how many pumps led to the amount, or which heating kind they belong to.

The rule itself stands only in prose. The text returned by TooltipBonus has the column heading "Bonus (max. 2 Pumpen)" in each of its four blocks, and most rows give 100 EUR pro Pumpe. The row for the single stove, "Kachel- und Kaminöfen(Einzelofen)", has no pump bonus at all. A user can read the limit there, but the stored property does not enforce it. Any limiting probably happens in the control or in the stage object today, and that still has to be checked before the form is switched over.

An example shows the gap. Suppose a biomass system has three pumps at a rate of 100.0m. With the present property, a caller that simply multiplies assigns 300.0, the store receives "300.0" (or "300,0", depending on the current culture) under "Bonus", and the getter returns 300.0 without objection. The number three is lost, so a reopened form can show the amount but not the input behind it. With the new members, the caller stores 3 in AnzahlPumpenBiomasse, and BerechneBonusBiomasse(100.0m) returns 200.0, because only two of the three pumps count.

I want two counts and not one. The tooltip lists biomass and heat pumps in separate blocks, each with its own limit of two, and the in-memory amounts foerderungBiomasse and foerderungWaermepumpe are separate as well. With a single shared count, one pump for each kind would look the same as two pumps for one kind. AnzahlPumpenBiomasse and AnzahlPumpenWaermepumpe therefore get their own keys, and they follow the shape of AnzahlWohneinheiten next to them: an int read with Convert.ToInt32, a default of "0", and value.ToString() on writing.

The next question is where the rate per pump comes from. I could write 100 into the calculation, but that would be wrong for the single stove, which earns no pump bonus. I could also decide by heating type inside the method, but that would repeat knowledge which, according to the comment in TooltipBonus, already exists twice, in the tooltip and in the EnergieItem tables. A third copy would make the next rate change harder. So the method takes the rate as a parameter. The caller probably has the selected table entry at hand and can pass that entry's amount, and a rate of 0.0m then gives a bonus of zero without a special case.

The limit of two, in contrast, belongs in the template, because it is the same in all four tooltip blocks. I put it in one private constant, MaxPumpenMitBonus, and use it both in the calculation and in the new selection list Pumpenanzahl. The list offers 0, 1 and 2 as text/value pairs and is built on each read, which is how the header comment describes the other selection lists. Because the loop runs up to and including the constant, the list and the calculation cannot drift apart.

I considered limiting the count in the setters. That would silently alter what a caller stores, and a value that reached the store by another route would still bypass the check. Limiting in the calculation covers both routes. The setters keep the number as given, so 3 stays readable as 3, while the bonus counts two pumps. A negative count has no sensible meaning here, and Math.Max turns it into zero, so the bonus can never become a deduction as long as the rate itself is not negative.

I also considered making BonusFuerPumpen compute its value from the counts. That would change what existing callers and saved records get: a stored "Bonus" of 200 without any pump count would suddenly read as 0. The property therefore keeps its getter, its setter and its key. The new methods only return an amount, and the caller decides whether to assign it. The comment on the property should say this, since a reader will otherwise expect the amount to follow the counts.

Records saved before this change need no conversion. They lack the two new keys, so both counts read as 0 and both methods return zero, while the old amount under "Bonus" is still read as before. A form that adopts the counts should take care not to overwrite such an old amount with zero merely because a record is opened. That is a matter for the control, but it is worth remembering when it is connected.

A second example covers the other end of the range. For a heat pump system with one pump at 100.0m, AnzahlPumpenWaermepumpe holds 1 and BerechneBonusWaermepumpe(100.0m) returns 100.0. AnzahlPumpenBiomasse remains at 0 in that case, so BerechneBonusBiomasse returns zero for any rate. Today both situations can only be expressed as one amount in BonusFuerPumpen, with no hint of which kind it came from.

Two comments need attention besides the one on BonusFuerPumpen. The header lists which selection lists exist, so the pump numbers have to appear there, along with a sentence on the calculation. The comment in TooltipBonus warns that its amounts are typed in separately from the tables. The same now holds for the limit, because the text says "max. 2 Pumpen" independently of the constant. I leave the text itself untouched, since building it from the constant would put a long, tab-aligned string at risk for little gain.

Tests can use a simple IXmlSlave stand-in that keeps strings in memory. They should pin down that counts of 0, 1, 2 and 3 at 100.0m give 0, 100, 200 and 200, that a negative count gives 0, and that a rate of 0.0m gives 0 even with two pumps. They should also check that setting one count leaves the other alone, that Pumpenanzahl has exactly three entries, and that neither the counts nor the calculation changes the value under "Bonus".

@@ -3,10 +3,11 @@
  * pumps. Almost every property reads or writes a string in the shared Context store under the
  * section "FoerderVorlage_25". Each converts with the Convert class and falls back to a default
  * when the key is absent, so the form's state lives in that store rather than in the object. The
- * selection lists for house type, stove type, annual coverage, biomass items and heat-pump items
- * are rebuilt on every read. Biomasse and Waermepumpe pick the single-family or multi-family table
- * from the persisted Einfamilienhaus flag. Context must be assigned before any persisted property
- * is touched.
+ * selection lists for house type, stove type, annual coverage, pump numbers, biomass items and
+ * heat-pump items are rebuilt on every read. Biomasse and Waermepumpe pick the single-family or
+ * multi-family table from the persisted Einfamilienhaus flag. The pump bonus of each heating kind
+ * is calculated from its persisted pump count, limited to the number of pumps that earn a bonus.
+ * Context must be assigned before any persisted property is touched.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,12 @@
         private decimal foerderungWaermepumpe;
 
         /// <summary>
+        /// Highest number of pumps that earn a bonus, applied separately to biomass heating and
+        /// to heat pumps.
+        /// </summary>
+        private const int MaxPumpenMitBonus = 2;
+
+        /// <summary>
         /// Backing field for the Context override; it stays null until a caller assigns Context,
         /// and every persisted property dereferences it.
         /// </summary>
@@ -77,6 +84,20 @@
 		{
 			get{return Convert.ToBoolean(Context.GetString("FoerderVorlage_25","AnschlussNahwaermesystem","false"));}
 			set{Context.WriteString("FoerderVorlage_25","AnschlussNahwaermesystem", value.ToString());}
+		}
+
+		public int AnzahlPumpenBiomasse
+		{
+			// Both pump counts are stored as given; the limit on pumps with a bonus is applied
+			// only when the bonus is calculated.
+			get{return Convert.ToInt32(Context.GetString("FoerderVorlage_25","AnzahlPumpenBiomasse","0"));}
+			set{Context.WriteString("FoerderVorlage_25","AnzahlPumpenBiomasse", value.ToString());}
+		}
+
+		public int AnzahlPumpenWaermepumpe
+		{
+			get{return Convert.ToInt32(Context.GetString("FoerderVorlage_25","AnzahlPumpenWaermepumpe","0"));}
+			set{Context.WriteString("FoerderVorlage_25","AnzahlPumpenWaermepumpe", value.ToString());}
 		}
 
 		public int AnzahlWohneinheiten
@@ -188,7 +209,9 @@
         public decimal BonusFuerPumpen
         {
             // Stored under the key "Bonus" rather than the property name, so anything else reading
-            // the store must use that key.
+            // the store must use that key. The amount is kept as the caller sets it and does not
+            // follow the pump counts; BerechneBonusBiomasse and BerechneBonusWaermepumpe return
+            // the amounts that result from those.
             get { return Convert.ToDecimal(Context.GetString("FoerderVorlage_25", "Bonus", "0")); }
             set { Context.WriteString("FoerderVorlage_25", "Bonus", value.ToString()); }
         }
@@ -318,6 +341,19 @@
 			set{Context.WriteString("FoerderVorlage_25","Pelletsheizung", value.ToString());}
 		}
 
+		public ArrayList Pumpenanzahl
+		{
+			get
+			{
+				// Offers every pump number from 0 up to the highest one that earns a bonus, with
+				// the number itself as the value.
+				ArrayList pumpenanzahl = new ArrayList();
+				for(int anzahl = 0; anzahl <= MaxPumpenMitBonus; anzahl++)
+					pumpenanzahl.Add(new Wohnbau.Utility.TextValuePair(anzahl.ToString(),anzahl));
+				return pumpenanzahl;
+			}
+		}
+
 		public decimal Sockelfoerderung
 		{
 			get{return Convert.ToDecimal(Context.GetString("FoerderVorlage_25","Sockelfoerderung","0"));}
@@ -341,7 +377,8 @@
 			{
 				// Fixed, tab-aligned tooltip text whose amounts are typed in separately from the
 				// EnergieItem tables, so a rate change must be made in both places for the tooltip
-				// and the tables to agree.
+				// and the tables to agree. The limit of two pumps is likewise typed in separately
+				// from MaxPumpenMitBonus.
 				return
 					"Biomasse (Einfamilienhaus)\r\nArt\t\t\t\t\tGrundförderung\t\tBonus (max. 2 Pumpen)\r\n===================================================================================\r\nStückholzheizung\t\t\t\t1.700 EUR\t\t100 EUR pro Pumpe\r\nKachel- und Kaminöfen(Zentralheizung)\t\t1.700 EUR\t\t100 EUR pro Pumpe\r\nKachel- und Kaminöfen(Einzelofen)\t\t1.000 EUR\r\nPelletsheizung\t\t\t\t2.400 EUR\t\t100 EUR pro Pumpe\r\nHackgutheizung\t\t\t\t2.400 EUR\t\t100 EUR pro Pumpe\r\nHausanschluss an Nahwärmesystem\t\t1.400 EUR\t\t100 EUR pro Pumpe\r\n\r\n\r\nBiomasse (Mehrfamilienhäuser oder Gemeinschaftsanlagen)\r\n\rArt\t\t\t\t\tGrundförderung\t\tBonus (max. 2 Pumpen)\r\n===================================================================================\r\nStückholzheizung\t\t\t\t1.200 EUR\t\t100 EUR pro Pumpe\r\nPelletsheizung\t\t\t\t1.700 EUR\t\t100 EUR pro Pumpe\r\nHackgutheizung\t\t\t\t1.700 EUR\t\t100 EUR pro Pumpe\r\nHausanschluss an Nahwärmesystem\t\t700 EUR\t\t\t100 EUR pro Pumpe\r\n\r\npro Wohneinheit kommen 700 EUR Förderung dazu\r\n\r\n\r\nWärmepumpe (Einfamilienhaus)\r\n\rArt\t\t\t\t\tGrundförderung\t\tBonus (max. 2 Pumpen)\r\n===================================================================================\r\nGrundwasser-, Erdkollektor- und Erdpfahlanlage\t1.200 EUR\t\t100 EUR pro Pumpe\r\nErdsondenanlage\t\t\t\t1.600 EUR\t\t100 EUR pro Pumpe\r\nAbluftanlage bei Passivhaus\t\t\t1.200 EUR\t\t100 EUR pro Pumpe\r\n\r\n\r\nWärmepumpe (Mehrfamilienhäuser oder Gemeinschaftsanlagen)\r\n\rArt\t\t\t\t\tGrundförderung\t\tBonus (max. 2 Pumpen)\r\n===================================================================================\r\nGrundwasser-, Erdkollektor- und Erdpfahlanlage\t800 EUR\t\t\t100 EUR pro Pumpe\r\nErdsondenanlage\t\t\t\t1.200 EUR\t\t100 EUR pro Pumpe\r\nAbluftanlage bei Passivhaus\t\t\t800 EUR\t\t\t100 EUR pro Pumpe\r\n\r\npro Wohneinheit kommen 700 EUR Förderung dazu";
 			}
@@ -400,5 +437,32 @@
 			set{Context.WriteString("FoerderVorlage_25","Zentralheizung", value.ToString());}
 		}
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Returns the pump bonus for biomass heating. The rate per pump is that of the selected
+		/// heating type, so a type without a pump bonus passes 0 and gets 0.
+		/// </summary>
+		public decimal BerechneBonusBiomasse(decimal bonusProPumpe)
+		{
+			return BerechneBonus(AnzahlPumpenBiomasse, bonusProPumpe);
+		}
+
+		/// <summary>
+		/// Returns the pump bonus for heat pumps at the given rate per pump.
+		/// </summary>
+		public decimal BerechneBonusWaermepumpe(decimal bonusProPumpe)
+		{
+			return BerechneBonus(AnzahlPumpenWaermepumpe, bonusProPumpe);
+		}
+
+		private static decimal BerechneBonus(int anzahlPumpen, decimal bonusProPumpe)
+		{
+			// Pumps above the limit earn nothing, and a negative count is treated as 0.
+			int pumpenMitBonus = Math.Max(0, Math.Min(anzahlPumpen, MaxPumpenMitBonus));
+			return pumpenMitBonus * bonusProPumpe;
+		}
+		#endregion
 	}
 }
